Thinning a large image costs far more than it should. Each iteration visits every pixel of the image twice and recomputes the neighbourhood of every remaining foreground pixel, even when only a few pixels along an edge can still change. The deletion marks also live in state shared by all calls, so two images thinned at the same time can spoil each other's result or fail outright. After the first look at the image, thinning should only spend time where something may still change, and each call should stand alone. The thinned result must stay identical, pixel for pixel, for existing callers.

The thinning loop in `thin_b` works in full iterations, each made of two sub-passes. A sub-pass walks every cell from 0 to `width` and 0 to `height`, writes a 0 or a 1 into the mark array for each one, and then `subtr` walks the whole image again to subtract the marks. The loop ends after the first iteration in which neither sub-pass marks anything. So the price of an iteration is four walks over the full image, whatever is left to do.

That hurts in two ways. Sparse drawings are mostly background, and all that background is visited again each time just to write a zero mark. Thick shapes are the other extreme: they need many iterations, and in each one `t1a` is called for every foreground pixel, including those deep inside the shape whose surroundings have not changed since the last look. Only pixels near a recent deletion can get a different answer.

The second problem is the static array `y`. `ZhangSuen` assigns it for each image and `thin_b` then reads and writes it through the class. If one thread is thinning a 200 by 100 image and another starts on a 50 by 50 one, the first call finds itself indexing a 50 by 50 array and gets an index out of range as soon as `i` or `j` is 50 or more. With equal sizes it is quieter and worse: one image's marks are subtracted from the other, which can take a background pixel to -1. `IMPToolPath` awaits a single call on a resized bitmap, so today this is probably latent, but a method that returns a task invites overlapping use.

Both problems come from the same choice, a full-size mark array that is rewritten on every scan. Allocating that array inside `thin_b` would cure the sharing and leave the cost alone. Keeping one list of the remaining foreground pixels would skip the background, but still re-examine the inside of every thick shape on every iteration. I want the lists to hold only pixels whose answer may have changed.

The rule that makes this safe is that a decision depends on the pixel being foreground, on its ring of neighbours, and on which sub-pass is running. If a pixel survives the first sub-pass and none of its neighbours is deleted afterwards, the next run of the first sub-pass must reach the same verdict. The same holds for the second. This relies on `t1a` reading nothing but the eight adjacent cells, which the eight-element array `a` and the comment about the ring strongly suggest, and which is worth confirming.

So I keep two lists in `due`, one per sub-pass, and start by putting every foreground pixel in both. A sub-pass examines only its own list, collects the pixels to delete, empties the list, and then clears those pixels. Every foreground pixel next to a cleared one becomes due again in both lists, because the two sub-passes test different products of `a` and a change in the ring can matter to either of them.

The order of events has to stay as it is. Today every decision in a sub-pass is taken against the image as it was before that sub-pass deleted anything, because `subtr` runs only after the scan. I preserve that: `mark` only reads the image and returns a list, and `subtr` does the clearing afterwards. Since the decisions within a sub-pass do not influence one another, it does not matter that the lists are no longer in scan order.

Inside `subtr` the clearing and the queueing are two separate loops for a reason. If a neighbour were queued while some marks were still waiting to be cleared, pixels about to vanish would be put in the lists for nothing. It would not give a wrong answer, since `mark` skips anything that is 0 by the time it is examined, but it would waste the very work I am trying to avoid. The bounds are clamped with `Math.Max` and `Math.Min`, so a deletion on the image border does not look outside it.

A pixel can have several deleted neighbours, so it needs protection against being queued repeatedly. The local array `queued` carries one bit per sub-pass for each pixel. `enqueue` adds a pixel to a list only if its bit is clear, and `mark` clears the bit when it takes the pixel up. That array is as large as the old mark array, so memory does not shrink, but it is allocated once per call and never scanned. Assigning 0 to a deleted pixel, in place of subtracting a mark, also means the image can only ever hold 0 or 1.

Termination stays equivalent. The present loop stops when a full iteration marks nothing, which means neither sub-pass would delete anything more. The new loop stops when both lists are empty, which means no pixel has had a neighbour deleted since each sub-pass last judged it. These are the same resting state. Each pixel can be deleted only once and only deletions refill the lists, so the loop must end. An image with no foreground never enters it at all.

Take a solid 3 by 3 block in the middle of a 5 by 5 image, reading the ring as starting at the left neighbour and running through below, right and above. The first sub-pass deletes the four corners and the right and bottom edge centres, the second deletes the two remaining edge centres, and the middle pixel is left. The present code then needs a second iteration to see that nothing moves: four scans of 25 cells, 100 visits in all, plus the same again in `subtr`. With the lists, the sub-passes examine 9, 9, 3 and 1 entries, 22 in total after the initial walk of 25 cells, and the same middle pixel remains.

A straight one-pixel line of 500 pixels across a 1000 by 1000 image shows the sparse case. Nothing is deleted, since an end has one neighbour and an inner pixel has two separate steps around its ring. The present code still makes two scans of 1,000,000 cells and two subtractions of the same size. The new code makes one walk to find the foreground and then examines 500 entries per sub-pass, 1000 altogether, before both lists are empty.

The conditions themselves I carry over as they are: exactly one step, between 2 and 6 neighbours inclusive, and the two products that differ by sub-pass. They now stand once in `mark`, with only the products chosen by `pass`, so the two copies can no longer drift apart. `t1a` keeps its signature, and so does `ZhangSuen`, so its caller compiles and behaves as before. The opening comment mentions the static array, so it has to describe the lists now.

Tests should pin equality with the present output above all: the 3 by 3 block reduced to its centre, the straight line left untouched, an all-background image, shapes that touch each border, and a thick irregular shape with a hole compared pixel by pixel against a plain full-scan version kept in the test. A further test should thin two images of different sizes in parallel and check that each matches its result when thinned alone. That one guards the independence of calls, which the equality cases would never notice.

@@ -1,13 +1,15 @@
 /*
  * Thins a binary image to lines one pixel wide with the Zhang-Suen method. ZhangSuen decodes the
  * stream, ConvertToInt maps it to a 0/1 array indexed [x, y], thin_b strips boundary pixels in
- * place until nothing changes, and ToBitmaps paints the remaining 1s black. thin_b records the
- * pixels to delete in the static array y and removes them with subtr only after a whole scan, so
- * every decision within a scan sees the image as it was when that scan began. t1a supplies the
- * neighbourhood counts each decision needs.
+ * place until nothing changes, and ToBitmaps paints the remaining 1s black. thin_b keeps a list of
+ * the pixels still to be examined by each sub-pass. mark picks the ones to delete and subtr removes
+ * them only after the whole list is examined, so every decision within a sub-pass sees the image as
+ * it was when that sub-pass began. Only neighbours of removed pixels are examined again. t1a
+ * supplies the neighbourhood counts each decision needs.
  */
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -16,19 +18,12 @@
 {
     internal class ZhangSuenUtill
     {
-        /// <summary>
-        /// Holds the deletion marks for the current sub-pass, sized [width, height]. ZhangSuen
-        /// allocates it for each image before calling thin_b, which indexes it with the image's
-        /// coordinates.
-        /// </summary>
-        private static int[,] y;
         
         public static async Task<SKBitmap> ZhangSuen(Stream img)
         {
             //暫時用Bitmap
             var bitmap = SKBitmap.Decode(img);
             int[,] bw = ConvertToInt(bitmap);
-            y = new int[bitmap.Width, bitmap.Height];
             thin_b(bw, bitmap.Width, bitmap.Height);
             return ToBitmaps(bw);        
         }
@@ -56,7 +51,8 @@
         }
 
         /// <summary>
-        /// Thinning image
+        /// Thinning image in place. After the first look at every foreground pixel, a pixel is
+        /// examined again only when one of its neighbours has been removed.
         /// </summary>
         /// <param name="image"></param>
         /// <param name="width"></param>
@@ -64,97 +60,93 @@
         private static void thin_b(
             int[,] image, int width, int height)
         {
-            int i, j;
-            int k = 0;
-
-            int n, m, nm = 0;
+            // due[0] and due[1] list the pixels each sub-pass still has to examine. Bit 0 or bit 1
+            // of queued is set while the pixel is in the matching list.
+            int[,] queued = new int[width, height];
+            List<SKPointI>[] due =
+            {
+                new List<SKPointI>(),
+                new List<SKPointI>()
+            };
 
             int[] a = new int[8];
-            n = 1;
-            // n is set whenever either sub-pass marks a pixel, so the loop stops after the first
-            // full iteration that marks nothing.
-            while (n != 0)
-            {
-                n = 0;
-                i = 0;
-                while (i < width)
-                {
-                    j = 0;
-                    while (j < height)
+
+            for (int i = 0; i < width; i++)
+            {
+                for (int j = 0; j < height; j++)
+                {
+                    if (image[i, j] != 0)
                     {
-
-                        // Background pixels are never marked, which keeps the values left by subtr
-                        // at 0 or 1.
-                        if (image[i, j] == 0)
-                        {
-                            y[i, j] = 0;
-                            j++;
-                            continue;
-
-                        }
-
-                        k = t1a(image, i, j, a, ref nm, width, height);
-
-                        m = a[0] * a[2] * a[4];
-
-                        int p = a[2] * a[4] * a[6];
-                        // A pixel is marked only when it has exactly one 0-to-1 step around its
-                        // ring and 2 to 6 foreground neighbours, so a line end with one neighbour
-                        // survives. The products also require at least one of a[0], a[2], a[4] and
-                        // at least one of a[2], a[4], a[6] to be background.
-                        if (k == 1 && nm >= 2 && nm <= 6 && m == 0
-                                && p == 0)
-                        {
-                            y[i, j] = 1;
-                            n = 1;
-                        }
-                        else
-                        {
-
-                            y[i, j] = 0;
-                        }
-                        j++;
+                        enqueue(i, j, due, queued);
                     }
-                    i++;
-                }
-                subtr(y, image, width, height);
-                i = 0;
-                while (i < width)
-                {
-                    j = 0;
-                    while (j < height)
-                    {
-                        if (image[i, j] == 0)
-                        {
-                            y[i, j] = 0;
-                            j++;
-                            continue;
-                        }
-
-                        k = t1a(image, i, j, a, ref nm, width, height);
-
-                        // The second sub-pass swaps in the other pair of products, a[0], a[2],
-                        // a[6] and a[0], a[4], a[6], and otherwise uses the same tests.
-                        m = a[0] * a[2] * a[6];
-
-                        int p = a[0] * a[4] * a[6];
-                        if (k == 1 && nm >= 2 && nm <= 6 && m == 0
-                                && p == 0)
-                        {
-                            y[i, j] = 1;
-                            n = 1;
-                        }
-                        else
-                        {
-                            y[i, j] = 0;
-                        }
-                        j++;
-                    }
-                    i++;
-                }
-                subtr(y, image, width, height);
+                }
+            }
+
+            // Only removals refill the lists, so both run empty once neither sub-pass can remove
+            // anything more.
+            while (due[0].Count > 0 || due[1].Count > 0)
+            {
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    List<SKPointI> marked = mark(image, due[pass], queued, pass, a, width, height);
+                    due[pass].Clear();
+                    subtr(marked, image, due, queued, width, height);
+                }
 
             }       
+        }
+
+        /// <summary>
+        /// Adds a pixel to the list of each sub-pass that does not hold it yet.
+        /// </summary>
+        private static void enqueue(
+            int i, int j, List<SKPointI>[] due, int[,] queued)
+        {
+            for (int pass = 0; pass < due.Length; pass++)
+            {
+                int bit = 1 << pass;
+                if ((queued[i, j] & bit) == 0)
+                {
+                    queued[i, j] |= bit;
+                    due[pass].Add(new SKPointI(i, j));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed pixels that the given sub-pass (0 or 1) deletes. The image itself is
+        /// only read here.
+        /// </summary>
+        private static List<SKPointI> mark(
+            int[,] image, List<SKPointI> list, int[,] queued,
+            int pass, int[] a, int width, int height)
+        {
+            var marked = new List<SKPointI>();
+            int nm = 0;
+            foreach (SKPointI pt in list)
+            {
+                queued[pt.X, pt.Y] &= ~(1 << pass);
+                // The other sub-pass may have removed the pixel since it was queued.
+                if (image[pt.X, pt.Y] == 0)
+                {
+                    continue;
+                }
+
+                int k = t1a(image, pt.X, pt.Y, a, ref nm, width, height);
+
+                // Each product is 0 when at least one of its three neighbours is background. The
+                // sub-passes differ only in which neighbours they combine.
+                int m = (pass == 0) ? a[0] * a[2] * a[4] : a[0] * a[2] * a[6];
+                int p = (pass == 0) ? a[2] * a[4] * a[6] : a[0] * a[4] * a[6];
+                // A pixel is marked only when it has exactly one 0-to-1 step around its ring and 2
+                // to 6 foreground neighbours, so a line end with one neighbour survives.
+                if (k == 1 && nm >= 2 && nm <= 6 && m == 0
+                        && p == 0)
+                {
+                    marked.Add(pt);
+                }
+            }
+            return marked;
         }
 
         private static int t1a(
@@ -238,18 +230,28 @@
         }
 
         /// <summary>
-        /// Subtracts the marks from the image element by element over the first n by m entries,
-        /// modifying b in place.
-        /// </summary>
-        private static void subtr(int[,] a, int[,] b,
-           int n, int m)
-        {
-            for (int i = 0; i < n; i++)
-            {
-                for (int j = 0; j < m; j++)
-                {
-                    b[i, j] = b[i, j] - a[i, j];
-
+        /// Removes the marked pixels from the n by m image in place, then queues the foreground
+        /// pixels around them for both sub-passes.
+        /// </summary>
+        private static void subtr(List<SKPointI> marked, int[,] image,
+           List<SKPointI>[] due, int[,] queued, int n, int m)
+        {
+            foreach (SKPointI pt in marked)
+            {
+                image[pt.X, pt.Y] = 0;
+            }
+            // All marks are cleared by now, so no pixel removed above is queued again.
+            foreach (SKPointI pt in marked)
+            {
+                for (int i = Math.Max(pt.X - 1, 0); i <= Math.Min(pt.X + 1, n - 1); i++)
+                {
+                    for (int j = Math.Max(pt.Y - 1, 0); j <= Math.Min(pt.Y + 1, m - 1); j++)
+                    {
+                        if (image[i, j] != 0)
+                        {
+                            enqueue(i, j, due, queued);
+                        }
+                    }
                 }
             }
         }
